The synthesis equipment slot spells out the same bag bookkeeping in more than one place: letting go of an item is written once for a reset and again for a double click, and the grey/restore message is typed by hand each time. Routing a drop from the bag is buried in nested conditions inside the replace handler, with the hint popup call repeated for every message. Tidy this so each rule is stated once and the bag routing reads as a flat list of cases. Players and calling code must see no difference in behaviour.

The slot has one piece of bookkeeping that must never go half done: when it lets go of an item, the bag icon has to be restored, the bag entry's in-use flag has to drop, and the slot has to be emptied. At present `Reset` writes those three steps out, and `DoubleClickHandler` writes them out again. Nothing ties the two together, so a later change to one, say an extra step on release, can easily miss the other and leave a bag item grey or still flagged as used.

The "GreyIconSet" broadcast is the second repeated thing. It is typed with its generic arguments and its string name in `Reset`, in `DoubleClickHandler` and in `GenGemSlot`. The messages are matched by string, so a typo in one copy would compile and probably just fail to reach the listeners. I want that name to appear in exactly one call in this class, with the serial id and the grey state as the only things that vary.

The third awkward spot is `Replace`. Its bag branch goes down two further levels: first whether the item is a synthesis plan, then whether a plan already exists, then, inside that, whether the item is a magic stone. The refusal for having no plan sits at the very bottom, far from the condition that causes it. There are really four outcomes, and they read better as four sibling cases.

For releasing, I introduce a private `ReleaseOccupant` that ungreys the icon, clears `isInUsed` and calls `Clear`, in the order both places use today. The order matters because the serial id and the flag are both reached through `Item`, and `Clear` presumably drops that reference. `Reset` and `DoubleClickHandler` keep their own guards and call the helper inside them.

The tempting shortcut is to have `DoubleClickHandler` simply call `Reset`. I decide against it because the two are not identical. `Reset` is guarded by `m_IconSet != null` while the double click is guarded by `!IsEmpty()`, and `Reset` also sets `mAmount` to 0, which the double click does not. `mAmount` is public, so something else may read it. Folding one into the other would be a behaviour change dressed up as a cleanup, so the helper leaves `mAmount` alone and its comment says so.

Take an item with serial id 1001 in a slot whose `mAmount` is 3. Today a double click broadcasts 1001 with false, clears the flag, empties the slot and refreshes the preview, and `mAmount` is still 3. With the helper the same broadcast goes out, followed by the same flag write, the same `Clear` and the same refresh, and `mAmount` is again 3. Calling `Reset` on that slot gives the same first three steps and then sets `mAmount` to 0, with no preview refresh, just as it does now.

One small difference in spelling needs care. The double click takes its id from `GetItemSerId()`, whereas `Reset` reads `Item.m_bagItem.ser_id`. The helper uses the latter. The double click already dereferences `Item.m_bagItem` on its very next line, so the helper cannot fail on an item that works today. The accessor on the base slot is probably a plain read of that same field, but that still has to be checked before this goes in; if it did anything more, I would pass the id into the helper instead.

For the message itself, `GreyBagIcon` takes a `long` and a `bool` and does the broadcast. `GenGemSlot` calls it with true in the same position, after the flag is set and the icon is created and before the preview refresh. I leave the line `pBagItem.isInUsed = true` where it is instead of building a symmetrical helper for taking an item, because the icon creation sits between the flag and the broadcast, and one caller does not justify reordering that sequence or wrapping it.

For the routing, `PlaceFromBag` tests for a synthesis plan first, then for the absence of a plan, then for a magic stone, and otherwise falls through to `GenGemSlot`. Inverting the middle test is what flattens the nesting. The checks still run in the same sequence, and `IsMagicStone` is still consulted only when a plan exists, which matters if any of these checks turns out to do more than answer a question. The method returns nothing, since none of the four outcomes influences what `Replace` reports.

As an example, drag a magic stone from the bag while no plan is placed. Now, `IsSynthesisPlan` is false, `PlanIsExistEx` is false, and the last branch opens the SYNTHESIS_HINTS_ADD_PLAN_FIRST popup. In the flat form the first case fails, the second case matches because no plan exists, and the same popup opens. With a plan present, the second case is skipped and the stone goes out through "AddMagicStoneItem" in both forms, while an item that is neither plan nor stone ends in `GenGemSlot`.

The popup calls share a shape too: look a key up in `Localization.instance` and hand the text to `DHUtils.OpenPopupWindow`. `ShowSynthesisHint` takes the key and does both, so the three call sites are left with only the key that distinguishes them. The two refusals keep their `return false` right after the hint. I do not fold the return value into the helper, because the missing-plan hint is not a refusal in that sense, and a helper that sometimes decides the result would hide that difference.

The equipment panel calls `Replace`, `Reset` and both forms of `GenGemSlot`, so those signatures stay as they are and everything new is private. Tests should pin the order of broadcast, flag and clear for both a reset and a double click, that only the reset zeroes `mAmount`, and the four bag outcomes, including that a plan item is routed through "AddPlanItem" whether or not a plan already exists. The swap path for drops from other slots stays outside this work, because it shares none of the repeated steps.

@@ -27,12 +27,25 @@
 	{
 		if( m_IconSet != null )
 		{
-			Messenger.Broadcast<long,bool>( "GreyIconSet",Item.m_bagItem.ser_id,false );
-
-			Item.m_bagItem.isInUsed = false;
-			Clear();
+			ReleaseOccupant();
 			mAmount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Ungreys the bag icon, releases the in-use flag and empties the slot, in that order. mAmount
+	/// is left to the caller.
+	/// </summary>
+	void ReleaseOccupant()
+	{
+		GreyBagIcon( Item.m_bagItem.ser_id,false );
+		Item.m_bagItem.isInUsed = false;
+		Clear();
+	}
+
+	static void GreyBagIcon( long serId, bool isGrey )
+	{
+		Messenger.Broadcast<long,bool>( "GreyIconSet",serId,isGrey );
 	}
 
 	public void ShowIconSet()
@@ -57,7 +70,7 @@
 
 			pBagItem.isInUsed = true;
 			CreateIconSetEx( pBagItem,false );
-			Messenger.Broadcast<long,bool>( "GreyIconSet",slot.Item.m_bagItem.ser_id,true );
+			GreyBagIcon( slot.Item.m_bagItem.ser_id,true );
 
 			DHSynthesisWindow.PreSynthesisEqEx();
 		}
@@ -71,6 +84,36 @@
 	{
 		Reset();
 		CreateIconSetEx( bagItem,false );
+	}
+
+	static void ShowSynthesisHint( string key )
+	{
+		DHUtils.OpenPopupWindow( Localization.instance.Get( key ) );
+	}
+
+	/// <summary>
+	/// Routes a drop from the bag. Plans and magic stones are handed to the panel; anything but a
+	/// plan needs a plan to be placed first.
+	/// </summary>
+	void PlaceFromBag( DHUIItemSlot slot )
+	{
+		if( DHBagUtils.IsSynthesisPlan( slot ) )
+		{
+			Messenger.Broadcast<DHUIItemSlot>( "AddPlanItem",slot );
+		}
+		else if( !DHSynthesisEquipmentPanel.PlanIsExistEx() )
+		{
+			ShowSynthesisHint( "SYNTHESIS_HINTS_ADD_PLAN_FIRST" );
+		}
+		else if( DHBagUtils.IsMagicStone( slot ) )
+		{
+			Messenger.Broadcast<DHUIItemSlot>( "AddMagicStoneItem",slot );
+		}
+		else
+		{
+			// 替换魔符和魔索
+			GenGemSlot( slot );
+		}
 	}
 
 	void SwapBySameType( DHUIItemSlot slot )
@@ -121,40 +164,21 @@
 			//判断物品是否已经存在一个相同的物品
 			if( DHSynthesisEquipmentPanel.ItemIsExistEx( slot ) )
 			{
-				DHUtils.OpenPopupWindow( Localization.instance.Get( "SYNTHESIS_TIP_EQ_EXIST" ) );
+				ShowSynthesisHint( "SYNTHESIS_TIP_EQ_EXIST" );
 				return false;
 			}
 			
 			// 判断该物品是否可装备
 			if( !DHBagUtils.EqCanBeSynthesis( slot ) ) 
 			{
-				DHUtils.OpenPopupWindow( Localization.instance.Get( "SYNTHESIS_TIP_UNEQUIPMENT" ) );
+				ShowSynthesisHint( "SYNTHESIS_TIP_UNEQUIPMENT" );
 				return false;
 			}
 			
 			// 判断是背包装备拖到该框
 			if( slot.m_eSlotType == SlotType.E_SLOT_TYPE_BAG )
 			{
-				if( DHBagUtils.IsSynthesisPlan( slot ) )
-				{
-					Messenger.Broadcast<DHUIItemSlot>( "AddPlanItem",slot );
-				}
-				else if( DHSynthesisEquipmentPanel.PlanIsExistEx() )
-				{
-					if( DHBagUtils.IsMagicStone( slot ) )
-					{
-						Messenger.Broadcast<DHUIItemSlot>( "AddMagicStoneItem",slot );
-					}
-					else
-					{
-						// 替换魔符和魔索
-						GenGemSlot( slot );
-					}
-				}
-				else
-				{
-					DHUtils.OpenPopupWindow( Localization.instance.Get( "SYNTHESIS_HINTS_ADD_PLAN_FIRST" ) );
-				}			
+				PlaceFromBag( slot );
 			}
 			else	// 交换
 			{
@@ -174,9 +198,7 @@
 	{
 		if( !IsEmpty() )
 		{
-			Messenger.Broadcast<long,bool>( "GreyIconSet",GetItemSerId(),false );
-			Item.m_bagItem.isInUsed = false;
-			Clear();
+			ReleaseOccupant();
 			DHSynthesisWindow.PreSynthesisEqEx();
 		}
 	}
